Starting a workflow from a scanned document fills in only the first form of the workflow map. Attributes whose fields sit on a later form are dropped without notice, so the workflow starts incomplete. Indexing values should reach every form that has a field with the matching title; where forms share a field key, the first form to fill it decides the value. Loading also breaks off after the draft exists if a map has no forms, or if a form entry has no description or title. Such entries should be passed over, and a map without forms should load with no attribute update.

The loading code takes the forms of the draft process and immediately narrows them to one: the schema comes from forms[0], and the loop walks forms[0].data.Keys. Everything after that works from a single title lookup, fieldnametest, and a single list of choice fields, workflowFields. A workflow map with two or three forms is therefore treated as if it had only the first.

The loss is silent. When the attribute loop meets a name that fieldnametest does not contain, it continues to the next one. That is right for an attribute the map really does not use, but an attribute whose field is on the second form takes exactly the same path. The user who indexed the document gets no hint that a value went missing.

Take a map whose first form has a field titled Invoice No with key F1_2 and whose second form has Cost Center with key F2_3, and a document indexed with 4711 and 300. Under the present lines fieldnametest holds only Invoice No, so PopulateCatObject is called once, for F1_2, and Cost Center is skipped. With the new lines each form has its own lookup, so PopulateCatObject is called for F1_2 from the first form and for F2_3 from the second, and both end up in the same values dictionary.

The simplest repair would be to run the existing loop over all forms and keep pouring into the one title dictionary. I reject that because a repeated title keeps the last key seen. If both forms had a field called Invoice No, the second form would take the entry and the first form, which is filled today, would go blank. Turning the fix for later forms into a regression for the first one is not acceptable.

So I keep the forms apart. A small private class holds, for one form, the keys by title and the keys of the integer fields with choices. A collecting method builds one such object per form in the order received, and the filling code walks the forms on the outside and the attributes on the inside. A title that occurs on both forms is then found in both lookups, and both fields receive the value. Within one form the last key for a repeated title still wins, so the first form resolves its titles as it does now.

Keeping the choice fields per form matters for the same reason. PopulateCatObject receives that list to decide how a value is treated, and a key could be an integer choice on one form and plain text on another. A merged list would let one form's schema influence the other's field. The test for membership stays as it is: the type equals integer, ignoring case, and the enum is present and not empty.

The update body has one flat set of values, so a key that two forms share can be written only once. I track the keys already handed to PopulateCatObject in a set and let the first form that matches one keep it. Without that, the later form would either overwrite the value or, if PopulateCatObject adds entries rather than assigning them, probably raise a duplicate key error. In the first form the guard never triggers, because each key is recorded under its own title and each attribute name comes up once per pass.

Reading more forms also means touching more data that nobody has had to get right before. Today a data key missing from the first form's schema makes the load fail at the lookup. If I carried that strictness over, a map with an untidy second form that loads now would start failing. The collecting method therefore goes through a small reader that returns null for an absent member, and an entry with no schema description or no title is simply passed over.

I apply that leniency to the first form too, since it improves things there as well. By the time the forms are examined the draft process already exists, as its information has just been fetched. Suppose the first form's data has F1_2, described as Invoice No, and F1_9, which the schema does not mention. The present loop fails on F1_9 and leaves a draft with no attributes. The new one skips F1_9, fills F1_2 and finishes. An entry without a title could never be matched to an attribute anyway.

A map with no forms is the other case that breaks off, because forms[0] has nothing to return. Iterating gives an empty list instead, and I put that count in front of the call to FetchAttributesFromDocument, so nothing is gathered and no update goes out when there is no form to receive it. If a form exists but none of its titles match, the update with an empty set of values is still sent, as happens now; I see no reason to alter that here.

What goes to the server keeps its shape: the action is formUpdate and the values are keyed by form field key, in a single request. I considered one update per form, but nothing in this code addresses a form separately, so splitting it would mean inventing a convention. The assumption that one formUpdate may carry keys belonging to several forms still has to be checked against a real server with a multi-form map, since that is the point where the whole approach could fail.

Two assumptions concern existing code. PopulateCatObject gets the enumerator by reference, and I now restart the enumeration for each form, so it should only read the current attribute and not alter the value list behind it; that is probably so but worth confirming. The JSON objects for a form, its data and its schema are probably of the same kind as the field descriptions, on which ContainsKey and the string indexer are already used, so the reader relies on those same two operations.

I leave the attribute lookup at group (1, 0) alone, because it concerns which indexing values are gathered and not where they go. Nothing changes for the rest of the program in terms of names either: the folder browser tests whether its session is a RestSessionImpl and the REST manager holds a field of that type, and the class keeps its name and its public method signature.

Tests should pin down the two-form map from my example, with both keys present in the body. Beside it belong a title repeated across forms with different keys, where both fields are set, and a shared key with different titles, where the first form's value survives. Further cases are a data entry without a schema description next to a valid one, a map with an empty forms list that sends no update, and a plain single-form map with an integer choice field, whose body should be the same as today.

@@ -27,7 +27,8 @@
         /// <param name="nodeId">ID of the workflow map node. The caller should obtain and pass in this value by locating the map via the Content Server client application(s).</param>
         /// <param name="version">Version number to use when loading the map. Generally the value 0 indicates the latest version.</param>
         /// <param name="workflowName">Workflow name.</param>
-        /// <param name="indexingValues">Object containing indexing values that are used to set workflow attribute values.</param>
+        /// <param name="indexingValues">Object containing indexing values that are used to set workflow attribute values.
+        /// A value is applied in every form of the map that has a field with the same title.</param>
         /// <returns>Integer containing the workflow ID of the loaded workflow map.</returns>
         public int LoadWorkFlowMap(long volumeId, long nodeId, int version,
             string workflowName, IIndexingValues indexingValues, IDocument document)
@@ -59,42 +60,17 @@
             dynamic draftProcessInfo = this.m_draftProcesses.GetDraftProcessInfo(parms);
 
           
-            IDictionary<string, string> fieldnametest = new Dictionary<string, string>();
-            List<string> workflowFields = new List<string>();
-            dynamic forms = draftProcessInfo.forms;
-            dynamic schemaProperties = forms[0].schema.properties;
+            List<WorkflowFormFields> workflowForms = CollectWorkflowForms(draftProcessInfo.forms);
 
             RestSessionImpl.SystemAttributeMap systemAttributes;
 
             RestSessionImpl.CategoryAttributeMap categoryAttributes;
-            //loop through the form fields
-            foreach (dynamic key in forms[0].data.Keys)
-            {
-                // Each data key is looked up in the first form's schema, so only the first form is
-                // filled and a key missing from the schema fails here.
-                dynamic element = schemaProperties[key];
-                string title = element["title"];
-                // Titles index the form keys; a repeated title keeps the last key seen.
-                fieldnametest[title] = key;
-                string type = element["type"];
-                // Integer fields with a non-empty enum are listed so PopulateCatObject can treat
-                // them as choice fields; integers without choices are not listed.
-                if (type.Equals("integer", StringComparison.CurrentCultureIgnoreCase)) 
-                {
-                    dynamic values = element.ContainsKey("enum") ? element["enum"] : null;
-                    int counter = 0;
-                    if (values != null)
-                        counter = values.Count;
-                    if (counter > 0)
-                        workflowFields.Add(key);
-                }
-            }
 
             systemAttributes = new RestSessionImpl.SystemAttributeMap();
             categoryAttributes = new RestSessionImpl.CategoryAttributeMap();
-            // When no workflow attributes are found, the draft stays as created and no update is
-            // sent.
-            if (FetchAttributesFromDocument(indexingValues, document,
+            // When the map has no forms or no workflow attributes are found, the draft stays as
+            // created and no update is sent.
+            if (workflowForms.Count > 0 && FetchAttributesFromDocument(indexingValues, document,
                 EAttributeOrigin.Workflow, ref systemAttributes, ref categoryAttributes))
             {
 
@@ -108,20 +84,25 @@
                     // Only the attribute group keyed (1, 0) is read, and the indexer throws if
                     // that key is absent even when other groups exist.
                     NameValuePair comboValues = categoryAttributes[new KeyValuePair<long, long>(1, 0)];
-                    Dictionary<string, ValueTypeList>.Enumerator item = comboValues.GetEnumerator();
-                    while (item.MoveNext())
+                    // A key shared by several forms is filled by the first matching form only.
+                    HashSet<string> filledKeys = new HashSet<string>();
+                    foreach (WorkflowFormFields form in workflowForms)
                     {
-                        // Maps the indexing attribute's name to the form field key built above; a
-                        // name with no matching form title is skipped.
-                        string test;
-                        if (!fieldnametest.TryGetValue(item.Current.Key, out test))
-                            continue;
-                        PopulateCatObject(test, ref item, ref values, workflowFields); 
+                        Dictionary<string, ValueTypeList>.Enumerator item = comboValues.GetEnumerator();
+                        while (item.MoveNext())
+                        {
+                            // Maps the indexing attribute's name to the field key of this form; a
+                            // name with no matching title in the form is skipped.
+                            string fieldKey;
+                            if (!form.KeysByTitle.TryGetValue(item.Current.Key, out fieldKey) || !filledKeys.Add(fieldKey))
+                                continue;
+                            PopulateCatObject(fieldKey, ref item, ref values, form.ChoiceFields);
+                        }
                     }
                 }
 
-                // The update body is a JSON object with action "formUpdate" and the values keyed
-                // by form field key.
+                // The update body is a JSON object with action "formUpdate" and the values of all
+                // forms keyed by form field key.
                 Dictionary<string, object> body = new Dictionary<string, object>();
                 body["action"] = "formUpdate";
                 body["values"] = values;
@@ -139,5 +120,56 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Field keys of one form of a workflow map.
+        /// </summary>
+        private class WorkflowFormFields
+        {
+            // A repeated title keeps the last key seen.
+            public readonly Dictionary<string, string> KeysByTitle = new Dictionary<string, string>();
+            public readonly List<string> ChoiceFields = new List<string>();
+        }
+
+        /// <summary>
+        /// Read the field keys of every form, in the order of the forms.
+        /// </summary>
+        private static List<WorkflowFormFields> CollectWorkflowForms(dynamic forms)
+        {
+            List<WorkflowFormFields> result = new List<WorkflowFormFields>();
+            foreach (dynamic form in forms)
+            {
+                WorkflowFormFields fields = new WorkflowFormFields();
+                result.Add(fields);
+                dynamic data = ReadMember(form, "data");
+                dynamic properties = ReadMember(ReadMember(form, "schema"), "properties");
+                if (data == null)
+                    continue;
+                foreach (string key in data.Keys)
+                {
+                    // An entry without schema or title cannot be matched and is passed over.
+                    dynamic element = ReadMember(properties, key);
+                    string title = Convert.ToString((object)ReadMember(element, "title"));
+                    if (title.Length == 0)
+                        continue;
+                    fields.KeysByTitle[title] = key;
+                    // Integer fields with a non-empty enum are listed so PopulateCatObject can
+                    // treat them as choice fields; integers without choices are not listed.
+                    string type = Convert.ToString((object)ReadMember(element, "type"));
+                    dynamic choices = ReadMember(element, "enum");
+                    if (type.Equals("integer", StringComparison.CurrentCultureIgnoreCase) && choices != null && choices.Count > 0)
+                        fields.ChoiceFields.Add(key);
+                }
+            }
+            return result;
+        }
+
+        // Returns null when the JSON object is null or does not have the member.
+        private static dynamic ReadMember(dynamic container, string name)
+        {
+            if (container == null || !container.ContainsKey(name))
+                return null;
+            return container[name];
+        }
     }
 }
